When the pump cannot be fetched during an update, or it has no parameters object of this type, the update simply stops and ControlChannel keeps whatever it held before. Code showing the channel cannot tell a freshly read value from an old one, or from one that was never read. We want this class to report how the last update of ControlChannel ended, with the two failure cases distinguishable, and to notify interested code when that outcome changes. The contents of ControlChannel must stay as they are today. This matters because an operator may otherwise trust an outdated channel.

UpdateImpl has three ways to end. It fetches the item by Id and casts it to IGkFuelPump, and if that gives null it returns. It then asks the pump for its parameters object, and if that is null it returns as well. Only when both are present does it call GetControlChannel and pass m_ControlChannel to it. The two early exits leave no trace, so from outside all three endings look the same.

The consequence shows with two updates in a row. Suppose the first one finds everything and GetControlChannel puts 5 into m_ControlChannel. Before the second update the pump disappears from the configurator, so FetchItem presumably gives null. Under the present code UpdateImpl returns at the first check and ControlChannel still holds 5, exactly as if 5 had just been read. A screen bound to it has no way to know that the number is old.

The information exists only inside UpdateImpl, at the moment each branch is taken, so that is where it has to be recorded. I add a nested enum, ReadState, with the values NotRead, PumpNotFound, ParamsNotFound and Read, and a read-only property ControlChannelState that holds the latest one. A plain boolean would be shorter, but the code already distinguishes two reasons for stopping, and they call for different reactions: a missing pump is a different situation from a pump that offers no parameters object of this kind. NotRead also separates an instance that has never been updated from one whose update failed.

I considered resetting m_ControlChannel in the early exits, so that an empty value would signal the failure. I decide against it because it changes what existing readers of ControlChannel get, and because an empty value would then be ambiguous: the type is a nullable UInt32, so null may already have a meaning of its own. Keeping the value and describing it separately lets a screen choose whether to grey out the old number or hide it.

A property alone would force callers to poll it after each update, so there is also an event, ControlChannelStateChanged. It is raised only when the state really changes. In the example above, the first update moves the state from NotRead to Read and raises the event once, and the second moves it from Read to PumpNotFound and raises it again. A third update with the pump still missing records PumpNotFound again and raises nothing. Throughout the second and third updates ControlChannel keeps 5, as it does now. One limit follows from this: a repeated successful read with a different channel does not raise the event, because the event concerns the outcome and not the value.

The order of operations matters in two places. On the successful path I record Read after GetControlChannel, so a handler that looks at ControlChannel sees what that call left there and not the earlier content. Inside the helper SetControlChannelState the field is assigned before the event is raised, so a handler that reads ControlChannelState gets the new state. If GetControlChannel throws, the state stays at its previous value and the exception propagates as it does today.

Read has a precise and modest meaning. The present call to GetControlChannel does not look at any result, and I keep it that way, so Read says that the pump and its parameters object were found and the channel was requested from them. It makes no claim that the channel number is valid. The comment on the enum value says this, so nobody takes it for validation. PumpNotFound likewise covers both a missing item and an item that is not an IGkFuelPump, because the cast merges those two cases.

Compatibility is simple, since everything here is additional. The params factory creates this class from a pump id and a configurator, and that keeps working because the constructor is untouched. The interface the class implements also stays as it is, so the new members are available on the class itself. Code that holds the object only through the interface needs a cast until the interface is extended, which I would treat as a separate decision because other implementations may exist.

A test should use a stub configurator and pin down each ending: NotRead on an instance that has not been updated, PumpNotFound when no pump comes back, ParamsNotFound when the pump has no parameters object, and Read when both exist. It should also check that ControlChannel still holds 5 after a successful update followed by a failed one. Finally, it should count the notifications: one per change of state, none for a repeated outcome, and on the change to Read the handler should already see the new channel.

@@ -14,7 +14,34 @@
     /// </summary>
     public class CenstarParams : ParamsBase, ICenstarParams
     {
+        /// <summary>
+        /// Outcome of the last update of ControlChannel.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>
+            /// No update has finished yet.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// Item is missing or is not a fuel pump.
+            /// </summary>
+            PumpNotFound,
+
+            /// <summary>
+            /// Pump has no params of this type.
+            /// </summary>
+            ParamsNotFound,
+
+            /// <summary>
+            /// Params were found and the channel was requested from them. The channel is not validated.
+            /// </summary>
+            Read,
+        }
+
         private readonly ValidatableValue<UInt32?> m_ControlChannel = new ValidatableValue<uint?>();
+        private ReadState m_ControlChannelState = ReadState.NotRead;
 
         /// <summary>
         /// Initializes feature instance.
@@ -43,6 +70,7 @@
             var GkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
             if (null == GkFuelPump)
             {
+                SetControlChannelState(ReadState.PumpNotFound);
                 return;
             }
 
@@ -50,11 +78,13 @@
             var TryGetCenstarParams = GkFuelPump.GetCenstarParams();
             if (null == TryGetCenstarParams)
             {
+                SetControlChannelState(ReadState.ParamsNotFound);
                 return;
             }
 
             // Update parameters in UI.
             TryGetCenstarParams.GetControlChannel(m_ControlChannel);
+            SetControlChannelState(ReadState.Read);
         }
 
         /// <summary>
@@ -72,6 +102,35 @@
         #endregion
 
         /// <summary>
+        /// Raised when ControlChannelState changes.
+        /// </summary>
+        public event EventHandler ControlChannelStateChanged;
+
+        /// <summary>
+        /// Gets outcome of the last update of ControlChannel.
+        /// </summary>
+        public ReadState ControlChannelState
+        {
+            get { return m_ControlChannelState; }
+        }
+
+        private void SetControlChannelState(ReadState State)
+        {
+            if (m_ControlChannelState == State)
+            {
+                return;
+            }
+
+            m_ControlChannelState = State;
+
+            var Handler = ControlChannelStateChanged;
+            if (null != Handler)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Sets Control channel.
         /// </summary>
         /// <param name="ControlChannel">New value of Control channel.</param>
